A plate view can break on well positions that do not fit its grid. `SetMeasurementWell` accepts any grid with the right number of cells, even when rows and columns are swapped, and wells are then marked in the wrong cells or an index error is thrown. A listed measurement well outside the grid throws too, as does a stored selection with a row or column below 1. A grid whose rows and columns do not match the container should be refused with `false`, and any measured or selected well outside the grid should be ignored. Well-formed input must behave as it does today.

The acceptance test in `SetMeasurementWell` is a product: `welldata.Length == x * y`. The comment above it admits that only the count is compared, not the shape. Yet the code that follows depends on the shape, because it indexes the grid as row first, then column. A count can agree while the dimensions do not, so the test lets through exactly the grids that the indexing cannot handle.

Take a container whose totals are 16 rows by 12 columns. A `[12, 16]` grid has 192 cells, so `result` is true today. A measurement well at row 13, column 1 then becomes index `[12, 0]`, and a first dimension of length 12 ends at 11, so an IndexOutOfRangeException comes out of the loop. If every listed well has a row of 12 or less, nothing throws, which is worse in a way: the view carries on with a grid turned on its side. Comparing `GetLength(0)` with `y` and `GetLength(1)` with `x` gives 12 against 16, and the method returns false.

Returning false is the right answer because the method already has that outcome for a grid of the wrong size, and at least one view tests the result in an `if` before going on. A swapped grid is the same kind of mismatch, so it needs no new exception and no new signature. I could try to transpose the grid instead, but the cells carry their own row and column numbers, and guessing which way round the caller meant them would only hide the mistake.

Shape alone does not cover everything. The measurement list arrives separately from the grid, so a correct `[16, 12]` grid can still meet a listed well at row 17 or column 0. Today that throws partway through the `foreach`, leaving the earlier wells selectable and the later ones untouched. I want such a well skipped so that the rest of the list is still marked. The stored selection already treats entries past the end of the grid this way, so measured wells would follow a rule the class has chosen, not a new one. Refusing the whole grid over one stray well would cost the user every valid well as well.

The selection check has a gap at the other end. It tests `(item.Y - 1) < len0 && (item.X - 1) < len1`, which are upper bounds only. With the 16 by 12 grid and an entry of X 0, Y 3, the tests are 2 < 16 and -1 < 12, both true, and the write goes to `[2, -1]` and throws. Callers fill these entries from a chosen well's column and row, so an unset well with zeros is probably enough to get there. The exception also leaves the loop before the store is cleared, so the same bad entry would be waiting the next time the selection is applied.

Both loops ask the same question, whether a 1-based position has a cell in this grid, so I want one private check, `IsInsideGrid`, answering it for both. It requires row and column to be at least 1 and at most the matching dimension. The upper edge does not move: column 12 of 12 passes as 11 < 12 today and as 12 <= 12 afterwards, while column 13 is skipped either way. The entry with X 0 now fails the lower bound and is passed over, and the other entries are still selected.

The empty case needs a look. With no container both totals are 0, and a `[0, 0]` grid is accepted before and after. An empty grid with one nonzero dimension, such as `[0, 5]`, would now be refused; I doubt any caller builds one, but that is worth checking.

Tests should pin down that a `[16, 12]` grid is accepted and a `[12, 16]` one refused for the same container, that a listed well at row 17 leaves its neighbours selectable, and that a selection holding X 0 beside a valid entry selects only the valid one. Corner wells at row 1, column 1 and row 16, column 12 should also be covered, since an off-by-one in the shared check would show there first.

@@ -232,10 +232,10 @@
             int x = container != null ? container.Column * container.HolderColumn : 0;
             int y = container != null ? container.Row * container.HolderRow : 0;
 
-            // The grid is accepted only when its cell count equals the container's total wells, so
-            // 16 by 12 needs 192 cells. Only the count is compared, not the shape. On a mismatch
-            // nothing changes and false is returned.
-            bool result = welldata.Length == x * y;
+            // The grid is accepted only when its rows and columns both equal the container's
+            // totals, so 16 by 12 needs a [16, 12] grid, and a [12, 16] one is refused although it
+            // has 192 cells too. On a mismatch nothing changes and false is returned.
+            bool result = welldata.GetLength(0) == y && welldata.GetLength(1) == x;
 
             if (result)
             {
@@ -244,9 +244,13 @@
                 {
                     foreach (var item in MeasurementWellList)
                     {
-                        // Well positions are 1-based, hence the minus one. Each listed well
-                        // becomes selectable, and CanSelect is not reset here for the others.
-                        welldata[item.Well.Row - 1, item.Well.Column - 1].CanSelect = true;
+                        // Well positions are 1-based, hence the minus one. Each listed well inside
+                        // the grid becomes selectable, one outside it is skipped, and CanSelect is
+                        // not reset here for the others.
+                        if (IsInsideGrid(welldata, item.Well.Row, item.Well.Column))
+                        {
+                            welldata[item.Well.Row - 1, item.Well.Column - 1].CanSelect = true;
+                        }
                     }
                 }
                 // Applies any selection stored before the grid was attached.
@@ -255,6 +259,18 @@
             return result;
         }
 
+
+        /// <summary>
+        /// Tells whether a 1-based well position has a cell in the grid.
+        /// </summary>
+        /// <param name="grid">The grid, indexed from 0 by row and then column.</param>
+        /// <param name="row">The 1-based row of the well.</param>
+        /// <param name="column">The 1-based column of the well.</param>
+        private static bool IsInsideGrid(WellData[,] grid, int row, int column)
+        {
+            return row >= 1 && row <= grid.GetLength(0)
+                && column >= 1 && column <= grid.GetLength(1);
+        }
 
         /// <summary>
         /// 選択状態の設定
@@ -283,17 +299,14 @@
                 if (_cacheSelectedWellList != null)
                 {
 
-                    int len0 = _welldata.GetLength(0);
-                    int len1 = _welldata.GetLength(1);
-
-
                     foreach (var item in _cacheSelectedWellList)
                     {
-                        // Entries whose row or column lies past the grid's end are skipped.
-                        if ((item.Y - 1) < len0 && (item.X - 1) < len1)
+                        // Entries whose row or column is below 1 or past the grid's end are
+                        // skipped.
+                        if (IsInsideGrid(_welldata, item.Y, item.X))
                         {
                             _welldata[item.Y - 1, item.X - 1].Selected = true;
-                    }
+                        }
                     }
                     // Clearing the store means later reads of SelectedWellList come from the grid
                     // alone.
